Closing the container dialog throws away whatever has been typed, without a word, whether the user clicks cancel or the window's close button. It can also be closed, edited or submitted again while a save is still running. In that case the calling view may be told nothing was saved, and a new container can be sent twice. The dialog should ask before discarding unsaved edits and stay quiet when nothing differs from the last saved state. While a save runs it should accept no input and stay open. Windows shutdown must not be held up.

The dialog keeps no notion of what the record looked like when it was opened. OnLoad hands the caller's Container, or a fresh one, to the binding source and leaves it there. The cancel handler simply calls Close, and nothing in the form's own closing path compares anything. A user who fills in a long Remark and then hits the wrong button loses it silently.

The second half of the problem is the await in the save path. Between sending the request and receiving the response the form is fully alive: the editors accept text, the buttons can be clicked, and the window can be closed. All three matter. Both buttons go through SaveAsync, which sends a create request when Id is empty, so a second click during the wait sends a second create for the same record.

Closing during the wait is worse than it looks, because IsChanged is only set once SaveAsync has returned true. I know that ContainersView opens this form in a using block and returns frm.IsChanged from it. If the dialog is gone before the response arrives, that read yields false although the server may well have stored the container, and the view probably skips its refresh. So the rule for closing has two parts: refuse while a save is running, otherwise ask if there is something to lose.

To know whether there is something to lose I remember Code, Type and Remark as they stand when a record is bound, and again when it has been saved. These are the three values the requests carry, apart from Id, which identifies the record. An alternative is a dirty flag raised by a change event on the binding source or the editors. Such events can also fire while binding settles, and a flag stays raised after the user restores the old text. Comparing values gives the right answer in both situations and needs no wiring for each editor.

One subtlety is null against an empty string. A new Container probably has null in its text properties, and an editor that has been typed into and cleared may well write back an empty string. Those are the same thing to the user, so I normalise empty strings to null before comparing. I work on object values, so the comparison makes no assumption about what Type is.

Another is the editor that still has the focus. Its text may reach the bound record only when the editor is validated, and the window's close button does not move the focus the way a click on another control does. I therefore run the form's validation before comparing and ignore its result: the purpose is to push the pending text, not to insist that a record about to be discarded is valid.

The closing rule belongs in an override of OnFormClosing rather than in the cancel handler. The cancel button, the window's close button and the Close call after a successful save all pass through it, so a single check covers them. A successful save must not trigger the question, which is why SaveAsync refreshes the remembered values in the success branch before control returns to the caller. A failed save leaves them alone, so closing after a failure still asks. When Windows is shutting down the override steps aside, both for the question and for the refusal.

For the time of the request I disable the whole form instead of each button. That also stops typing, which matters for save-and-add: the handler swaps in a blank Container on success, so text entered during the wait would disappear with the old one. It also means the values remembered on success are those that were sent. Disabling alone is not a complete barrier, since a close request can still reach a disabled window by other routes, so a separate flag makes the closing path refuse outright. Disabling a window can also cost it the keyboard focus, so I give the focus back to the active control afterwards.

Restoring the form has to happen in a finally block. If the request throws, the exception should travel on as it does now, but it must not leave a dialog that is disabled and refuses to close. To keep that block small, I let one method build and send the request and return the response, while SaveAsync keeps its signature, wraps that call and shows the alerts. The create and update branches need no change in content.

Take a container opened with Code "A1" and an empty Remark. The user types "cracked" into Remark and clicks cancel. Today Close runs and the text is gone. With the new rule the remembered Remark is null and the current one is "cracked", so the question appears; answering no keeps the form open with the text intact, and answering yes closes it. If the user clears the field first, the current value is an empty string, it normalises to null, and the form closes without asking.

Now take a new record with Code "B7" and a slow server. Today a double click on save-and-add can send two create requests, because the second click finds the same object with an empty Id. Under the new behaviour the first click disables the form before control returns to the message loop, so the second one finds nothing to press. After success the blank record becomes the remembered state, so closing straight away asks nothing, and IsChanged is true for the caller.

Tests should pin down that an untouched form closes silently in both modes, that a changed Type alone is enough to raise the question, and that a restored value is not. With a client whose response is held back, closing must be refused and no second request may go out; once the response is released, the form must be usable again whether it reports success, reports failure or throws. It is also worth checking by hand that text in a still focused editor is noticed when the window's close button is used, since that depends on how the bindings are set up in the designer.

@@ -2,10 +2,13 @@
  * Edits one container record in a dialog. OnLoad binds the editors to the caller's Container, or
  * to a new one. Both save buttons validate the form and pass the bound object to SaveAsync, which
  * sends a create request when Id is empty and an update request otherwise. Save closes the form on
- * success, while save-and-add stays open on a blank record.
+ * success, while save-and-add stays open on a blank record. Closing asks first when the record
+ * has unsaved changes, and is refused while a save is running.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Elrenex.Wms.Web;
 using Elrenex.Wms.Web.Domain;
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class frmContainer : XtraForm
     {
+        // Code, Type and Remark as last bound or saved; closing compares the record with these.
+        private object[] _savedValues;
+
+        // True while a request is under way, when the form must stay open.
+        private bool _isSaving;
+
         public frmContainer()
         {
             InitializeComponent();
@@ -38,7 +47,41 @@
             base.OnLoad(e);
             // The designer gave the binding source only a type; binding the instance here means
             // that in edit mode the editors write straight into the caller's object.
-            bindingSource.DataSource = Container ?? new Container();
+            BindContainer(Container ?? new Container());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                // Closing during a save would let the caller read IsChanged before it is set.
+                e.Cancel = _isSaving || (HasUnsavedChanges() && XtraMessageBox.Show(this,
+                    "有未保存的修改，确定要关闭吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes);
+            }
+        }
+
+        private void BindContainer(Container container)
+        {
+            bindingSource.DataSource = container;
+            _savedValues = GetValues(container);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The focused editor may not have written its text to the record yet; validating
+            // pushes it there. Whether the text is valid does not matter here.
+            this.Validate();
+            return !GetValues(bindingSource.DataSource as Container).SequenceEqual(_savedValues);
+        }
+
+        private static object[] GetValues(Container container)
+        {
+            // An editor that was filled and cleared again may leave "" where there was null.
+            return new object[] { container.Code, container.Type, container.Remark }
+                .Select(value => string.Empty.Equals(value) ? null : value)
+                .ToArray();
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
@@ -58,7 +101,7 @@
             if (dxValidationProvider.Validate() && await SaveAsync(container))
             {
                 // 新记录没有 Id，下次保存时新增
-                bindingSource.DataSource = new Container();
+                BindContainer(new Container());
                 // This is set even though the form stays open, so the caller still learns of this
                 // save.
                 IsChanged = true;
@@ -70,7 +113,7 @@
             this.Close();
         }
 
-        private async Task<bool> SaveAsync(Container container)
+        private async Task<WebResponse> SendAsync(Container container)
         {
             var client = this.GetService<IWebClient>();
             WebResponse response;
@@ -93,8 +136,29 @@
                     Remark = container.Remark
                 });
             }
+            return response;
+        }
+
+        private async Task<bool> SaveAsync(Container container)
+        {
+            WebResponse response;
+            // No typing or second click until the response is in.
+            _isSaving = true;
+            Enabled = false;
+            try
+            {
+                response = await SendAsync(container);
+            }
+            finally
+            {
+                Enabled = true;
+                _isSaving = false;
+                // Disabling the form can drop the keyboard focus.
+                ActiveControl?.Focus();
+            }
             if (response.IsSuccess())
             {
+                _savedValues = GetValues(container);
                 alertControl.ShowSuccess(this, "提示", "保存成功");
             }
             else
